A Dogs and Monkeys stage can ask for more correct practice answers than it has practice rounds, for example after someone lowers the round count and forgets the threshold. No participant can meet such a threshold. For both practice and mixed practice, the minimum read from the stage should never exceed the rounds configured for that phase. Reachable settings should behave as they do today.

NumPracticeMinCorrect and NumMixedPracticeMinCorrect are plain auto-properties, so each returns whatever was stored in it. Nothing relates them to the round counts declared just above them, although the numbers depend on each other: a participant cannot get more rounds right than are played. With NumPracticeRoundsEachSide at 1 and NumPracticeMinCorrect at 3, the stage offers two practice rounds and demands three correct answers. What the engine does then has to be checked there, but a threshold nobody can reach probably means a practice that repeats or fails regardless of performance.

I want the limit to apply when the value is read, not when it is set. A check in the setter would depend on the order in which the properties are filled: if the threshold arrived before its round count, it would be compared with zero and lost. It would also miss a round count lowered afterwards, which is the likeliest way into this state. So each threshold gets a private field holding the entered number, and the getter returns the smaller of that number and the current total. A separate capped property is the other option, but every reader would have to know to use it, while the existing names are the ones readers already go through.

The totals differ between the phases. Ordinary practice is configured per side, and the sides are left and right as in the mixed properties, so its total is twice NumPracticeRoundsEachSide. Mixed practice has four separate counts, left and right for target and non-target, and its total is their sum. For the 1 and 3 example, the getter returns 3 today and will return 2. With one round in each mixed-practice category, a minimum of 3 still reads as 3 because the total is 4. A minimum of 6 there reads as 6 today and will read as 4.

A phase with no rounds gets a threshold of 0, which is the only one it can satisfy. Because the entered number stays in the field, raising the rounds again on the same object brings it back. The visible consequence is that reading a threshold right after setting it may give a smaller number than was assigned. Anything that saves or copies a stage through these properties will probably carry the capped number, so the original excess would not survive that trip. I accept that, since the excess has no usable meaning. The property names, types and DisplayInputField keys stay as they are, so values should still find their way in.

Tests should pin down a threshold below, equal to and above the total for each phase, and zero rounds. They should also set the threshold before the rounds, and lower then raise the rounds on one instance to see the entered number return. For mixed practice, giving the four counts different values would show that every category is included in the sum.

@@ -37,8 +37,16 @@
 		// be edited together.
 		[DisplayInputField("NumPracticeRoundsEachSide")]
 		public int NumPracticeRoundsEachSide { get; set; }
+		// More correct answers than rounds can never be reached, so the value read is capped at the
+		// practice rounds of both sides together. The entered value is kept as it is and the cap is
+		// applied on reading, so the properties can be set in any order.
+		private int numPracticeMinCorrect;
 		[DisplayInputField("NumPracticeMinCorrect")]
-		public int NumPracticeMinCorrect { get; set; }
+		public int NumPracticeMinCorrect
+		{
+			get => System.Math.Min(numPracticeMinCorrect, 2 * NumPracticeRoundsEachSide);
+			set => numPracticeMinCorrect = value;
+		}
 		[DisplayInputField("NumTrainingRoundsEachSide")]
 		public int NumTrainingRoundsEachSide { get; set; }
 		[DisplayInputField("NumMixedPracticeLeftTargetRounds")]
@@ -49,8 +57,22 @@
 		public int NumMixedPracticeLeftNonTargetRounds { get; set; }
 		[DisplayInputField("NumMixedPracticeRightNonTargetRounds")]
 		public int NumMixedPracticeRightNonTargetRounds { get; set; }
+		// Capped on reading like NumPracticeMinCorrect, here at the sum of the four mixed-practice
+		// categories.
+		private int numMixedPracticeMinCorrect;
 		[DisplayInputField("NumMixedPracticeMinCorrect")]
-		public int NumMixedPracticeMinCorrect { get; set; }
+		public int NumMixedPracticeMinCorrect
+		{
+			get
+			{
+				int totalRounds = NumMixedPracticeLeftTargetRounds
+					+ NumMixedPracticeRightTargetRounds
+					+ NumMixedPracticeLeftNonTargetRounds
+					+ NumMixedPracticeRightNonTargetRounds;
+				return System.Math.Min(numMixedPracticeMinCorrect, totalRounds);
+			}
+			set => numMixedPracticeMinCorrect = value;
+		}
 		// By default each of the four mixed categories has 12 rounds, 48 in all, while each of the
 		// four mixed-practice categories has 1.
 		[DisplayInputField("NumMixedLeftTargetRounds")]
